On the upgrade panel, a single press of the button on an occupied slot sends a reroll straight away. A reroll costs currency and puts the upgrade already in that slot at stake, so one stray tap is enough to lose something the player wanted to keep.

Please make the player confirm a reroll with a second press. The button should show that it is waiting, and the question should lapse after about three seconds or when another slot is clicked. Designers should be able to adjust that time, or set it to zero to keep the single press. Buying an upgrade for an empty slot stays a single press.

When an occupied slot is clicked, ExistingUpgradeSlotClick stores the slot, labels the button with the localized "reroll" text, and wires onClick to a lambda that calls RerollClick directly. RerollClick builds an UpgradeRequest with its flag set to true and passes it to SendToServer. Nothing stands between the press and the request, so the first touch of the button is already the decision.

That is fine for an empty slot, where there is nothing to lose but the price. A reroll is different: going by its name, it replaces the upgrade sitting in the slot with another one, and the header comment says the request is priced. The same button serves both actions and only its label, price and click listener change, so a player who has just bought an upgrade can easily press it again out of habit. I want the reroll, and only the reroll, to ask once before it goes out.

The simplest place for the question is the button itself. A separate dialog would need new scene objects and wiring outside this class, and it would interrupt the player more than the action deserves. Instead the first press arms the reroll and turns the label into a question, and the second press sends it. I build the question by appending a question mark to the existing "reroll" text, because a new localization key would need an entry in every language and I have no guarantee that one exists.

I keep RerollClick as it is and put the confirmation into a new private method, onRerollPressed, which the listener calls instead. RerollClick is public, so a scene object or another script may probably call it directly, and such a caller should still get an immediate request. The main menu mediator holds this panel in its public UpgradePanel field, and no member it could reach through that field changes its name or signature.

The armed state must not live forever. If it did, a player could press once, look at something else for a minute, and then send a reroll with what feels like a first press. So arming starts a timer through Invoke, and when it fires, disarmReroll clears the flag and restores the plain label. The length is a public field, RerollConfirmSeconds, with a default of three seconds, which designers can tune in the inspector next to the other settings. Zero or less skips the question, which gives back the single press. Existing prefabs have no stored value for the field, so they take the default.

Switching slots is the case that needs the most care. Both slot click methods overwrite slotNo first, so an armed state that survived the switch would let the next press reroll a slot the player was never asked about. Both methods therefore disarm right after storing the slot and before anything else happens. In EmptyUpgradeSlotClick the position matters for a second reason: GetSlotPrice is called just afterwards, and if it fails I still want the old question withdrawn. Disarming there also cancels the timer, which would otherwise fire later and write "reroll" over the "upgrade" label.

In that method disarmReroll may briefly set the label to the reroll text, but the assignment of the "upgrade" text follows a few lines later in the same call, so the player never sees it. When nothing is armed, disarmReroll returns at once and touches neither label nor timer. That keeps ordinary slot clicks exactly as they are and makes it safe to call from every path, including from the timer itself.

Take slot 2 with an upgrade in it and the default of three seconds. Today one press sends a request with the reroll flag true and slot 2, and two quick presses send two such requests. With the confirmation, the first press sends nothing and the label reads the reroll text followed by a question mark; a second press one second later sends one request for slot 2 and the label returns to normal. If the second press comes after four seconds instead, the question has lapsed, so that press only asks again. With RerollConfirmSeconds at 0, every press sends a request, as now.

There are limits I accept. A fast double tap counts as a confirmation, since telling it apart from a deliberate second press would need a minimum delay that makes the button feel unresponsive. Invoke follows scaled time, so the question would stay open while the game is paused through the time scale; that is probably irrelevant in a menu. I also assume that nothing else relabels this button during those few seconds, which is worth a quick check in the scene.

A test should pin down that one press on an occupied slot sends nothing, that a second press within the window sends exactly one reroll for that slot, and that a press after the window asks again. It should also arm slot 1, click slot 2, and check that the next press only asks. Arming a reroll and then clicking an empty slot should leave the "upgrade" label in place once the three seconds have passed, and a single press there should still send a new upgrade request. Finally, a zero wait should send on the first press. The header comment describes when the button sends its request, so I bring it in line with the confirming press.

@@ -1,7 +1,8 @@
 /*
  * Handles upgrade slots on the plane held by Mediator.Controller.CurrentPlane. Clicking an empty
  * slot or an existing upgrade stores the slot number, shows the info panel and rewires the shared
- * CurrencyButton. The button then sends either an upgrade or a reroll request, priced from the
+ * CurrencyButton. The button then sends either an upgrade or a reroll request (a reroll waits for
+ * a second, confirming press unless RerollConfirmSeconds is 0 or less), priced from the
  * stored slot price table. Both requests go to the server with onUpgradeResponse as the callback
  * for both outcomes, and it refreshes the plane on success.
  */
@@ -39,6 +40,17 @@
         public Image PlaneImage;
         public GameObject UpgradeInfoPanel;
         public CardsPanelWithEvolveScript Cardspanel;
+        /// <summary>
+        /// How long the button waits for the second press that confirms a reroll. With 0 or less
+        /// the first press sends the reroll at once.
+        /// </summary>
+        public float RerollConfirmSeconds = 3f;
+
+        /// <summary>
+        /// True after the first press on a reroll, until it is confirmed, lapses or another slot
+        /// is clicked.
+        /// </summary>
+        private bool rerollArmed;
 
         private PlaneUpgrade currentUpgrade;
         /// <summary>
@@ -79,6 +91,8 @@
         {
             
             this.slotNo = slotNo;
+            // Also stops the timer, which would otherwise write the reroll label over this one.
+            disarmReroll();
             currentUpgrade = null;
             var price = GetSlotPrice(Mediator.Controller.CurrentPlane.ModelId, (byte)slotNo);
             CurrencyButton.Button.gameObject.SetActive(true);
@@ -101,6 +115,8 @@
         public void ExistingUpgradeSlotClick(int slotNo, PlaneUpgrade upgrade, int rerolledUpgrade)
         {
             this.slotNo = slotNo;
+            // A confirmation asked for one slot must not count for another.
+            disarmReroll();
             currentUpgrade = upgrade;
             CurrencyButton.Button.gameObject.SetActive(true);
             CurrencyButton.ButtonText.text = Mediator.Localize("reroll");
@@ -111,7 +127,7 @@
             CurrencyButton.Button.onClick.RemoveAllListeners();
             CurrencyButton.Button.onClick.AddListener(() =>
             {
-                RerollClick();
+                onRerollPressed();
             });
             foreach (var upgradeElement in existingUpgrades)
             {
@@ -130,6 +146,38 @@
             Mediator.NetworkManager.SendToServer(new UpgradeRequest(Mediator.Controller.CurrentPlane.Id, true, (byte)slotNo), true, onUpgradeResponse, onUpgradeResponse);
         }
 
+        /// <summary>
+        /// Handles a press on the reroll button. The first press only turns the label into a
+        /// question, a second one within RerollConfirmSeconds sends the reroll.
+        /// </summary>
+        private void onRerollPressed()
+        {
+            if (RerollConfirmSeconds > 0f && !rerollArmed)
+            {
+                rerollArmed = true;
+                CurrencyButton.ButtonText.text = Mediator.Localize("reroll") + "?";
+                Invoke(nameof(disarmReroll), RerollConfirmSeconds);
+                return;
+            }
+            disarmReroll();
+            RerollClick();
+        }
+
+        /// <summary>
+        /// Withdraws a pending reroll question and restores the plain label. Does nothing when no
+        /// question is pending. Also called by the timer started in onRerollPressed.
+        /// </summary>
+        private void disarmReroll()
+        {
+            if (!rerollArmed)
+            {
+                return;
+            }
+            rerollArmed = false;
+            CancelInvoke(nameof(disarmReroll));
+            CurrencyButton.ButtonText.text = Mediator.Localize("reroll");
+        }
+
         public void UpgradeClick()
         {
             Mediator.NetworkManager.SendToServer(new UpgradeRequest(Mediator.Controller.CurrentPlane.Id, false, (byte)slotNo), true, onUpgradeResponse, onUpgradeResponse);
